The common sign-in configuration can be read when a target WebUI selection rule contains a condition type the web side does not know, because such a condition comes back as a placeholder. Saving those same rules fails with NotSupportedException, so one unfamiliar condition blocks every change to the rules. Saving should keep such a condition exactly as stored, in the position the submitted rule gives it, even if it has moved to another rule. A placeholder that matches no stored condition, or repeats one already used in the same save, should still be rejected as it is now.

The two directions of this wrapper disagree about condition types. Both know the same five, but reading turns anything else into a placeholder condition, while writing ends in the default case of WriteRule and throws NotSupportedException. So a configuration that loads without complaint cannot be handed back, even when the caller changes nothing about the unfamiliar condition.

The cause is that WriteRule builds each condition from its web-side counterpart alone. That works for the five known types, whose properties all travel with the web-side object. A placeholder has no type-specific content to copy, so there is nothing to fill a new ADSI condition with. The real content exists in one place only, the rules already held by the ADSI collection, and admRules.Clear() discards those before the first rule is written.

The placeholder does carry the Id, and that is enough to find the stored condition again. So I gather the stored conditions before the rules are cleared, and when WriteRule meets a WebUISignInUnknownCondition it looks up the condition with the same Id and adds that object to the new rule. The web side never has to understand the condition, which is the point: a type it has no class for cannot be copied property by property.

I consider two simpler ways and reject both. Skipping placeholders on write would make the save succeed, but it would silently alter who a rule applies to: under an AND operator, losing a condition widens the rule. Editing the stored rules in place rather than clearing them would need a way to pair submitted rules with stored ones, and nothing in the lines I am working with identifies a rule. Clearing and rebuilding stays, and only the source of the unknown conditions changes.

Take a stored rule with two conditions, a group member condition with Id "A" and one of an unfamiliar type with Id "B". The caller reads it, changes only the rule's target type, and submits it. Under the present lines the stored rules are cleared, "A" is rebuilt, and "B" ends in NotSupportedException, so the rule is never added and the modification fails. Under the new lines "A" is rebuilt just as before, "B" is found among the conditions gathered beforehand and added as it is, and the rule joins the collection with both conditions in the submitted order.

The lookup covers all stored rules rather than one rule at the same index. A caller may reorder the rules, delete one, or move a condition between them, and matching by position would then miss the condition or pick the wrong one. With rules R1 holding "B" and R2 holding none, a submission that puts "B" into R2 now finds it and writes it there. A placeholder the caller leaves out is simply not written back, so removing an unfamiliar condition on purpose still works.

A stored condition is used at most once. If a caller duplicates a rule and sends "B" twice, adding one ADSI object to two collections would leave two rules sharing it, and I have no safe way of cloning a condition whose type is unknown. So the match leaves the gathered list once taken, and the second "B" goes on to the same path as today and is rejected. The same holds for a placeholder whose Id is no longer stored, for example because the condition has been deleted since the page was loaded. Failing there is better than inventing a condition.

Conditions of the five known types never enter the lookup, because it is guarded by the placeholder class. They are still rebuilt from the submitted values even when a stored condition has the same Id, otherwise a caller's changes would be lost. An exception can still interrupt the write after earlier rules have been added; I leave that as it is, and the comment at the WriteRule call now says precisely when it happens.

One assumption needs checking against the ADSI objects themselves: a condition taken from an old rule must stay usable after the rules collection is cleared, and another rule's collection must accept it through Add. I hold a reference to each condition, so this is probably fine, but it is worth confirming with a real configuration, including that the Id survives the commit. I compare Ids with the static Equals, which does not depend on how the Id is represented and treats text as case-sensitive; both sides probably come from the same ADSI value, so an exact match is right.

A test should read a configuration with a known and an unknown condition in one rule, write it back, and expect both in the same order, with the unknown one being the very object that was stored. Further cases should move the placeholder to another rule, and expect NotSupportedException both for an unmatched Id and for the same placeholder sent twice. The file's opening summary and the comments in WriteRule describe the old asymmetry, so they change along with the behaviour.

@@ -4,10 +4,11 @@
  * ReadConfigurationParameters, which adds password self-service settings and target WebUI
  * selection settings to the base parameters, building rules and conditions on the way.
  * ModifyConfigurationAsync writes in the other direction: WriteConfigurationParameters writes the
- * base parameters, then each sign-in section, with WriteRule rebuilding every condition onto the
- * same AdmTop object. SetInfoAsync then commits the changes. Both directions switch over the same
- * five condition types: on reading, any other type becomes a placeholder condition, while on
- * writing it throws NotSupportedException.
+ * base parameters, then each sign-in section, with WriteRule rebuilding the known conditions onto
+ * the same AdmTop object. SetInfoAsync then commits the changes. Both directions switch over the
+ * same five condition types: on reading, any other type becomes a placeholder condition. On
+ * writing, a placeholder is replaced by the stored condition with the same Id, and
+ * NotSupportedException is thrown if there is none.
  */
 using Autofac.Features.Indexed;
 using Newtonsoft.Json.Linq;
@@ -119,6 +120,9 @@
             admAutoSelection.AutoSelectionErrorMessage = autoSelection.AutoSelectionErrorMessage;
 
             IAdmWebUISignInTargetWebUISelectionRulesCollection admRules = admAutoSelection.Rules;
+            // Conditions the web side cannot represent exist only in the stored rules, so they are
+            // gathered before the rules are cleared.
+            List<IAdmWebUISignInCondition> storedConditions = GetStoredConditions(admRules);
             // The stored rules are cleared first, so the written list replaces them completely, in
             // the order of autoSelection.Rules, instead of merging with them.
             admRules.Clear();
@@ -129,9 +133,9 @@
                 // after WriteRule has filled it in.
                 var admRule = admRules.Create();
                 // WriteRule either returns true or throws, so each rule is added unless one of its
-                // conditions has an unsupported type. That exception aborts the write after
-                // earlier rules were already added.
-                if (WriteRule(admRule, rule))
+                // conditions has an unsupported type and no stored counterpart left to reuse. That
+                // exception aborts the write after earlier rules were already added.
+                if (WriteRule(admRule, rule, storedConditions))
                 {
                     admRules.Add(admRule);
                 }
@@ -143,12 +147,31 @@
         }
 
         /// <summary>
-        /// Writes the target WebUI rule.
-        /// </summary>
-        private bool WriteRule(IAdmWebUISignInTargetWebUISelectionRule admRule, SignInTargetWebUISelectionRule rule)
+        /// Collects the conditions of all stored target WebUI rules.
+        /// </summary>
+        private static List<IAdmWebUISignInCondition> GetStoredConditions(IAdmWebUISignInTargetWebUISelectionRulesCollection admRules)
+        {
+            var storedConditions = new List<IAdmWebUISignInCondition>();
+            for (int i = 0; i < admRules.Count; i++)
+            {
+                IAdmWebUISignInConditionCollection admConditions = admRules.GetItem(i).Conditions;
+                for (int j = 0; j < admConditions.Count; j++)
+                {
+                    storedConditions.Add(admConditions.GetItem(j));
+                }
+            }
+
+            return storedConditions;
+        }
+
+        /// <summary>
+        /// Writes the target WebUI rule. Placeholder conditions are taken from the stored ones.
+        /// </summary>
+        private bool WriteRule(IAdmWebUISignInTargetWebUISelectionRule admRule, SignInTargetWebUISelectionRule rule,
+            List<IAdmWebUISignInCondition> storedConditions)
         {
             // Copies a web-side rule onto an ADSI rule: first the target WebUI type and the
-            // logical operator, then every condition, rebuilt from scratch.
+            // logical operator, then every condition, rebuilt from scratch or reused as stored.
             admRule.WebUIType = rule.WebUIType;
             admRule.LogicalOperator = rule.LogicalOperator;
             IAdmWebUISignInConditionCollection admConditions = admRule.Conditions;
@@ -158,6 +181,19 @@
             for (int i = 0; i < rule.Conditions.Count; i++)
             {
                 WebUISignInCondition condition = rule.Conditions[i];
+
+                if (condition is WebUISignInUnknownCondition)
+                {
+                    // A placeholder has no content to copy, so the stored condition itself is put
+                    // back. It is used only once, as two rules must not share one ADSI object.
+                    IAdmWebUISignInCondition storedCondition = storedConditions.Find(item => Equals(item.Id, condition.Id));
+                    if (storedCondition != null)
+                    {
+                        storedConditions.Remove(storedCondition);
+                        admConditions.Add(storedCondition);
+                        continue;
+                    }
+                }
 
                 // The ADSI condition is created for the web-side ConditionType, so the interface
                 // cast in the matching case succeeds. The web-side cast there throws
@@ -231,8 +267,8 @@
                         }
                     default:
                         {
-                            // On writing, types outside the five handled here are rejected,
-                            // whereas reading keeps them as placeholder conditions.
+                            // Types outside the five handled here are rejected, unless the
+                            // condition is a placeholder that was matched to a stored one above.
                             throw new NotSupportedException();
                         }
                 }
